The service helper only handles the easy cases: a service that is cleanly running or cleanly stopped. If a stop request is refused because the service is still starting, it is never sent again. Stop then waits the full two minutes and fails. Start does nothing useful with a paused service or with one that is still stopping. WaitForRunning keeps polling for two minutes even after a start has visibly failed and the service has dropped back to stopped. The helper should get paused and pending services to the requested state, and should report a failed start promptly.

Today Stop checks that the service exists and is not already stopped. It then calls IssueStopIfNeeded once and returns the result of WaitForStopped with a two-minute timeout. IssueStopIfNeeded first asks KitServices to stop the service. If that reports neither stopped nor not running, it calls ServiceController.Stop directly unless the status is Stopped or StopPending, and it swallows any exception. That covers a service that is Running. It does not cover a service that is StartPending when Stop is called. A service in the middle of starting generally refuses stop controls. KitServices probably fails, sc.Stop throws, the exception is swallowed, and nothing ever asks again. WaitForStopped then polls about 120 times, sees the service reach Running, and returns false at the deadline.

Take one example. Stop is called while the service is StartPending and reaches Running three seconds later. With the present code the result is false after roughly two minutes, with the service still running. The database folder helper treats that as a failure and calls TryRestartAfterFailure on a service that never stopped. I want the same call to notice that the service has settled in Running after a stop was sent, send the stop again, and return true once it passes through StopPending to Stopped.

I keep that retry inside Stop rather than inside WaitForStopped. WaitForStopped is a public wait, and its contract is only to observe. The tests rely on WaitForStopped returning false within a second for a running service. If it started sending stops, that would change. So Stop gets its own polling loop. It records the deadline after IssueStopIfNeeded returns, just as the old deadline began when WaitForStopped was entered. Each pass checks IsFullyStopped, sleeps a second, and then reads the status. If the status is Running or Paused, the service is in a state that accepts a stop but is not stopping, so the stop is re-sent. StartPending and StopPending are left alone until they settle. After the deadline there is one final IsFullyStopped check, as before. The two-minute limit becomes a named constant so the doc comment and the code say the same thing.

Re-sending must not go through KitServices.StopService again. I do not know how long that call can block, and calling it once a second could stretch the wait well past the deadline. So I split the direct ServiceController part of IssueStopIfNeeded into a separate private method. IssueStopIfNeeded keeps its order: KitServices first, then the direct stop. The retry uses only the direct stop, which already skips Stopped and StopPending and swallows errors. The comment in IssueStopIfNeeded says WaitForStopped decides the outcome. That is no longer true for Stop, so the comment has to say the caller's wait decides it.

Start has two gaps. A Paused service is not running, so IsRunning returns false and Start calls KitServices.StartService. A paused service cannot be started, only continued. Whatever KitServices reports, the service stays paused. If the status is ServiceNotStopped, which counts as success, Start returns true, and the following WaitForRunning times out after two minutes. Otherwise Start falls back to IsRunning and returns false. Either way a paused service never comes back. The fix is to read the status first and, when it is Paused, send Continue through a ServiceController. That is guarded by CanPauseAndContinue, and the result comes from IsRunning, which already counts ContinuePending as running.

The second gap in Start is a service that is StopPending. The SCM refuses a start until the stop completes, so the outcome is the same muddle as with Paused. Here I reuse WaitForStopped with a bounded timeout. If the stop finishes, the normal KitServices start path runs unchanged. If it does not finish in time, Start returns false, because starting is impossible at that point. I leave StartPending alone. What KitServices returns for it is not clear, and ServiceNotStopped already probably turns it into success.

WaitForRunning currently polls IsRunning once a second until the deadline. If the service goes StartPending and then falls back to Stopped because its startup failed, nothing moves to Running again on its own. Yet the wait keeps polling for the full timeout. For example, Start is issued, the service reports StartPending at once, and it drops to Stopped after three seconds. Today WaitForRunning with two minutes returns false after about two minutes. With the change, the next poll sees Stopped after StartPending and returns false within a second or two of the failure.

The early exit has to stay narrow. A service that is simply Stopped when the wait begins must still be polled to the deadline. A start may have been requested through KitServices and not yet have moved the status. The tests also expect WaitForRunning to return false after one second for a stopped service, and that still holds. So I track whether StartPending has been seen during this wait, and only Stopped after StartPending ends it. Running and ContinuePending still end the wait with true. An unreadable status is skipped, and the final IsRunning check after the deadline stays.

To read the status once per poll instead of constructing several controllers, I add a private TryGetStatus helper. It opens a ServiceController, reads Status, and returns false on any exception. IsRunning and IsFullyStopped are rewritten on top of it with their current semantics. IsRunning still returns false for a missing service or an unreadable status. IsFullyStopped still returns true for both. The Running-or-ContinuePending test moves into a small private predicate so WaitForRunning and IsRunning share it, and its comment moves with it.

Edge cases. If the service is uninstalled during Stop's loop, IsFullyStopped reports true, as it did inside WaitForStopped. If it disappears during WaitForRunning, TryGetStatus fails, the loop keeps going, and the final IsRunning returns false. That matches today. A Paused service whose controller claims it cannot continue makes Start return false rather than hang. Re-sending a stop to a service that is Running but already handling the first stop is harmless, because the exception is swallowed.

GetStatusText, TryRestartAfterFailure and WaitForStopped keep their exact behaviour. The header comment at the top of the class needs one more sentence. It has to mention that Stop re-sends a refused stop, that Start resumes a paused service and lets a pending stop finish, and that WaitForRunning can end early. Otherwise its claim that every wait checks one last time after its deadline becomes false.

For tests, the existing expectations should all hold. A missing service still gives "Not installed", Stop still returns true, and a stopped service still fails WaitForRunning after one second. New cases should cover several scenarios. Stop on a fake service that reports StartPending, then Running, then accepts a stop should return true, with a second stop sent. Start on a Paused service should issue Continue rather than a start. Start on a StopPending service should wait and then start. WaitForRunning should return false well before its timeout when the status goes StartPending and then Stopped.

Callers will notice some differences. Stop can now succeed where it used to fail after the full timeout. Start can now return true for a paused service and can block briefly while a pending stop finishes. WaitForRunning can return false before its timeout when a start visibly fails. None of these changes a name, a signature or a status text.

@@ -3,6 +3,8 @@
  * state changes rather than waiting on events. Stop and the stopped checks treat a missing service
  * or an unreadable status as already stopped, while Start and WaitForRunning treat a missing
  * service as failure. Every wait polls once a second and checks one last time after its deadline.
+ * Stop re-sends a refused stop, Start resumes a paused service and lets a pending stop finish, and
+ * WaitForRunning gives up early once a start it saw pending falls back to stopped.
  */
 using System;
 using System.ServiceProcess;
@@ -16,9 +18,14 @@
 	{
 		public const string ServiceName = "DentrixACEServer";
 
+		private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(2);
+
+		private static readonly TimeSpan PendingStopTimeout = TimeSpan.FromMinutes(1);
+
 		/// <summary>
 		/// Issues a stop only when needed, then waits up to two minutes; the return value comes
-		/// from the wait, not from the stop request.
+		/// from the wait, not from the stop request. A stop the service refuses, for instance while
+		/// it is still starting, is sent again once the service settles in a state that accepts it.
 		/// </summary>
 		public static bool Stop()
 		{
@@ -29,7 +36,25 @@
 				return true;
 
 			IssueStopIfNeeded();
-			return WaitForStopped(TimeSpan.FromMinutes(2));
+
+			DateTime deadline = DateTime.UtcNow + StopTimeout;
+
+			while (DateTime.UtcNow < deadline)
+			{
+				if (IsFullyStopped())
+					return true;
+
+				Thread.Sleep(1000);
+
+				// Running or Paused after a stop was sent means the request was lost or refused;
+				// StartPending and StopPending are left alone until they settle.
+				ServiceControllerStatus status;
+				if (TryGetStatus(out status)
+						&& (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused))
+					SendStopControl();
+			}
+
+			return IsFullyStopped();
 		}
 
 		public static bool Start()
@@ -39,6 +64,19 @@
 
 			if (IsRunning())
 				return true;
+
+			ServiceControllerStatus current;
+			if (TryGetStatus(out current))
+			{
+				// A paused service cannot be started, only resumed.
+				if (current == ServiceControllerStatus.Paused)
+					return TryContinue();
+
+				// The service refuses a start while a stop is still in progress, so let that stop
+				// finish first.
+				if (current == ServiceControllerStatus.StopPending && !WaitForStopped(PendingStopTimeout))
+					return false;
+			}
 
 			// ServiceStarted and ServiceNotStopped both count as success; any other status falls
 			// back to reading the live state.
@@ -56,10 +94,23 @@
 
 			DateTime deadline = DateTime.UtcNow + timeout;
 
+			// A start that was seen pending and then fell back to Stopped has failed, so the wait
+			// ends there instead of running to the deadline.
+			bool sawStartPending = false;
+
 			while (DateTime.UtcNow < deadline)
 			{
-				if (IsRunning())
-					return true;
+				ServiceControllerStatus status;
+				if (TryGetStatus(out status))
+				{
+					if (IsRunningStatus(status))
+						return true;
+
+					if (status == ServiceControllerStatus.StartPending)
+						sawStartPending = true;
+					else if (status == ServiceControllerStatus.Stopped && sawStartPending)
+						return false;
+				}
 
 				Thread.Sleep(1000);
 			}
@@ -126,11 +177,20 @@
 
 			// Tries KitServices first. If that reports neither stopped nor not running, it calls
 			// ServiceController.Stop directly unless the service is already stopped or
-			// stop-pending. Errors are ignored because WaitForStopped decides the outcome.
+			// stop-pending. Errors are ignored because the caller's wait decides the outcome.
 			ServiceStatus status = KitServices.StopService(ServiceName, false, true);
 			if (status == ServiceStatus.ServiceStopped || status == ServiceStatus.ServiceNotRunning)
 				return;
 
+			SendStopControl();
+		}
+
+		/// <summary>
+		/// Sends a stop straight through ServiceController, skipping services that are already
+		/// stopped or stopping; used on its own when Stop repeats a refused request.
+		/// </summary>
+		private static void SendStopControl()
+		{
 			try
 			{
 				using (ServiceController sc = new ServiceController(ServiceName))
@@ -152,18 +212,17 @@
 			if (!KitServices.DoesServiceExist(ServiceName))
 				return false;
 
-			try
-			{
-				// ContinuePending counts as running, so a resuming service ends WaitForRunning
-				// early.
-				using (ServiceController sc = new ServiceController(ServiceName))
-					return sc.Status == ServiceControllerStatus.Running
-							|| sc.Status == ServiceControllerStatus.ContinuePending;
-			}
-			catch
-			{
-				return false;
-			}
+			// An unreadable status counts as not running.
+			ServiceControllerStatus status;
+			return TryGetStatus(out status) && IsRunningStatus(status);
+		}
+
+		private static bool IsRunningStatus(ServiceControllerStatus status)
+		{
+			// ContinuePending counts as running, so a resuming service ends WaitForRunning
+			// early.
+			return status == ServiceControllerStatus.Running
+					|| status == ServiceControllerStatus.ContinuePending;
 		}
 
 		public static bool IsFullyStopped()
@@ -171,15 +230,52 @@
 			if (!KitServices.DoesServiceExist(ServiceName))
 				return true;
 
-			try
-			{
-				using (ServiceController sc = new ServiceController(ServiceName))
-					return sc.Status == ServiceControllerStatus.Stopped;
-			}
-			catch
-			{
-				return true;
-			}
+			// An unreadable status counts as stopped.
+			ServiceControllerStatus status;
+			return !TryGetStatus(out status) || status == ServiceControllerStatus.Stopped;
+		}
+
+		private static bool TryGetStatus(out ServiceControllerStatus status)
+		{
+			try
+			{
+				using (ServiceController sc = new ServiceController(ServiceName))
+				{
+					status = sc.Status;
+					return true;
+				}
+			}
+			catch
+			{
+				status = ServiceControllerStatus.Stopped;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Resumes a paused service; the return value comes from the live state afterwards.
+		/// </summary>
+		private static bool TryContinue()
+		{
+			try
+			{
+				using (ServiceController sc = new ServiceController(ServiceName))
+				{
+					if (sc.Status == ServiceControllerStatus.Paused)
+					{
+						if (!sc.CanPauseAndContinue)
+							return false;
+
+						sc.Continue();
+					}
+				}
+			}
+			catch
+			{
+				return false;
+			}
+
+			return IsRunning();
 		}
 	}
 }
